The pause tests only ever go through a single pause and resume, and the pause lasts one frame. Nothing shows that a paused fight stays paused while time passes. For example, an effect whose lifetime runs out during the pause should not vanish. Nothing shows either that a second pause and resume works as fully as the first. The velocity saved by one pause must come back again after the next. The back-key and pause-button tests should hold the paused state across passing time and repeat the whole cycle, so these regressions are caught.

Two tests cover pausing the fight today, and each runs exactly one cycle. The back-key test presses Escape once with `Global.status` at 2. It checks status 3, `Time.timeScale` 0 and the pause panel shown, then presses again and checks the reverse. The button test clicks "Pause" and then "Resume" through the GUI, with one `EngineHost.Frame()` after each. It checks the effect animator speed, the effect's private `isPause`, the time scale, the player animator speed, the player's velocity and the coin's iTween enabled flag. Between the two clicks only a single frame passes.

That leaves two real gaps. The first is time. The effect is given `time = 5` and the comment says its lifetime is checked at the end, after resuming. The pause itself is only one frame long, so the test cannot tell apart an effect that stops counting while paused from one that keeps counting. The test is meant to show that pause freezes everything, and an effect that dies during a long pause is exactly what a player would notice.

The second gap is repetition. Resume restores the velocity of 35, so something stores it when pausing and hands it back when resuming. Suppose that store is cleared after its first use, or is only filled on the first pause. The single cycle in the test still passes: 35 becomes 0 and then 35 again. A second cycle would expose it, because resume would hand back 0 or a stale value. The same holds for the animator speeds and the tween's enabled flag. Resume should restore each one every time, not only the first time.

For the button test I want two rounds of pause and resume. I also want a stretch of time during each pause that is longer than the effect's lifetime. `EngineHost.Run` is already used in this file for wall-clock waits such as 0.1 s and 0.2 s during the ads and 5 s at the end. It probably steps the host clock in real time and leaves scaled time at zero while `Time.timeScale` is 0. I run `EngineHost.Run(6)` inside each pause. Six seconds exceeds the 5-second lifetime, so if the effect's timer ran during the pause, the effect would be gone. After the wait I assert that the effect is still alive with `Assert.True(effect)`. That is the mirror of the existing `Assert.False(effect)`, which already relies on the Unity object's bool conversion. Then I check the whole frozen state again, because nothing should wake up on its own either.

The six state checks would now appear three times per round: after pause, after the paused wait, and after resume, across two rounds. Writing them inline would bury the intent, so I move them into a static helper next to the `Fight` builder. It takes a `paused` flag plus the effect, its animator, the player and the coin. The flag selects 0 or 1 for the animator speeds and time scale, 0 or 35 for the velocity, the flag itself for `isPause`, and its negation for the iTween. The expected values are exactly the ones the test asserts today, so a single round checks precisely what it checked before. The comparisons stay `Assert.Equal` with an int expected against a float actual, as before, and the inference to float is unchanged.

I considered mixing the two paths, pausing with Escape and resuming with the GUI button. The button test adds no `Global`, and I would be guessing how `Global.status` and the buttons interact. The back-key test adds no `MessageSender`. Crossing them would test wiring I cannot vouch for, so each test repeats its own mechanism instead.

The back-key test gets the same treatment in a smaller form. The Escape pause and unpause go into a loop of two rounds. Inside each pause I run one second and check status 3, time scale 0 and the panel still shown. Nothing in the fight should unpause itself, and a regression where the escape key's edge state leaks into later frames would show up as a status flip during that second. The lobby half before it, with the quit panel and status 0, stays exactly as it is.

Take the button test with a faulty resume that clears the saved velocity after using it. Under the present lines the velocity reads 35, then 0, then 35, and the test passes. Under the new lines the first round is the same, but in the second round resume produces 0. The helper's `Assert.Equal(paused ? 0 : 35, ...)` then fails with 35 expected and 0 actual.

Now take an effect timer that ignores the pause. Under the present lines the pause lasts one frame, the timer is nowhere near 5, and the final `Run(5)` destroys the effect as expected, so the test passes. Under the new lines, after `Run(6)` in the first pause the timer is past 5, the effect is destroyed, and `Assert.True(effect)` fails.

There are edge cases in the running time. Before the final `EngineHost.Run(5)`, the effect has counted only a handful of unpaused frames: the setup frame, the frame after each resume and the frames after each pause click. Its 5-second lifetime is therefore far from spent when the last wait begins, and the closing `Assert.False(effect)` and empty effect manager list still follow from those five seconds. I reword that comment to say it is the second resume. The coin is a similar concern. Its tween started with `moveGetGold(10, 0)` and has had only those few unpaused frames to fly, so its iTween component should still exist in the second round. The six-second waits do not advance it because it is disabled and time is frozen.

Several comments become stale and need mending. The note that the effect's lifetime is checked only at the end, after resuming, is no longer true, since it is also checked during each pause. The velocity comment should say it must survive both pauses. The file header lists pause and resume among its jobs and should mention the repetition and the time spent paused. The old block comment listing every frozen part moves into the helper, so the list still sits beside the asserts it describes.

The tests pin down two things. A paused fight, by key or by button, stays paused while time passes: status 3, time scale 0, animators stopped, velocity 0, tween disabled, and the effect alive past its lifetime. Resuming restores the running state on every cycle, not just the first. No existing check is dropped or loosened. Every original pause and resume assert still runs with the same expected value, now at least twice.

@@ -1,6 +1,7 @@
 /*
  * Drives screen-level jobs through the engine: interstitial ads and their events, the back key in
- * lobby and fight, pause and resume across effects, players and coins, buy and info panels, and
+ * lobby and fight, pause and resume across effects, players and coins (repeated, and with time
+ * passing while paused), buy and info panels, and
  * the lock, price and afford states of buy buttons. Fight and BuyButton build the minimal object
  * graphs these components look up by tag or read through private fields. Each test sets the static
  * game data it depends on, because that state outlives the per-test engine reset.
@@ -78,6 +79,19 @@
         return fight;
     }
 
+    static void AssertPaused(bool paused, DelSelf effect, Animator effectAnimation, PCtrl player, MoveGold coin)
+    {
+        // Paused, every part is frozen at once: effect animation and isPause, timeScale, player
+        // animator, player velocity and the coin's tween. Running, each is back, with the player's
+        // velocity of 35 restored.
+        Assert.Equal(paused ? 0 : 1, effectAnimation.speed);
+        Assert.Equal(paused, Field<bool>(effect, "isPause"));
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        Assert.Equal(paused ? 0 : 1, player.animator.speed);
+        Assert.Equal(paused ? 0 : 35, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(!paused, coin.GetComponent<iTween>().enabled);
+    }
+
     [Fact]
     public void TheBackKeyQuitsInTheLobbyAndPausesTheFight()
     {
@@ -98,18 +112,27 @@
         Fight(out pause);
         Global.status = 2;
         // In the fight (status 2), Escape pauses: status 3, timeScale 0 and the pause panel shown.
-        // A second press reverses each of these.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Frame();
-        Assert.Equal(3, Global.status);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(pause.gameObject.activeSelf);
-
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Frame();
-        Assert.Equal(2, Global.status);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(pause.gameObject.activeSelf);
+        // A second press reverses each of these. The cycle runs twice, and a second spent paused
+        // must not undo the pause on its own.
+        for (int round = 0; round < 2; round++)
+        {
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.Frame();
+            Assert.Equal(3, Global.status);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(pause.gameObject.activeSelf);
+
+            EngineHost.Run(1);
+            Assert.Equal(3, Global.status);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(pause.gameObject.activeSelf);
+
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.Frame();
+            Assert.Equal(2, Global.status);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(pause.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -120,40 +143,40 @@
         Add<MessageSender>("buttons");
         DelSelf effect = Add<DelSelf>("effect");
         Animator effectAnimation = effect.gameObject.AddComponent<Animator>();
-        // The effect's lifetime of 5 seconds is checked at the end, after resuming.
+        // The effect's lifetime of 5 seconds is checked while paused, where it must not run out,
+        // and at the end, after resuming.
         effect.time = 5;
         PCtrl player = Add<PCtrl>("player");
         player.tag = ResString.tag_player;
         player.animator = player.gameObject.AddComponent<Animator>();
-        // A velocity of 35 must survive the pause, since resume restores it rather than leaving it
-        // at zero.
+        // A velocity of 35 must survive both pauses, since each resume restores it rather than
+        // leaving it at zero.
         player.gameObject.AddComponent<Rigidbody2D>().velocity = new Vector2(35, 0);
         MoveGold coin = Add<MoveGold>("coin");
         // The coin starts a tween flight so pausing has an iTween to disable.
         coin.moveGetGold(10, 0);
         EngineHost.Frame();
 
-        // Pause freezes every part at once: effect animation and isPause, timeScale, player
-        // animator, player velocity and the coin's tween.
-        EngineHost.ClickGUI("Pause");
-        EngineHost.Frame();
-        Assert.Equal(0, effectAnimation.speed);
-        Assert.True(Field<bool>(effect, "isPause"));
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0, player.animator.speed);
-        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.False(coin.GetComponent<iTween>().enabled);
-
-        EngineHost.ClickGUI("Resume");
-        EngineHost.Frame();
-        Assert.Equal(1, effectAnimation.speed);
-        Assert.False(Field<bool>(effect, "isPause"));
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, player.animator.speed);
-        Assert.Equal(35, player.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.True(coin.GetComponent<iTween>().enabled);
-        // Five seconds after resume the effect destroys itself and leaves the effect manager's
-        // list empty.
+        // Pause and resume run twice. The second round must freeze and restore as fully as the
+        // first, including the velocity of 35 that the first pause saved and the first resume
+        // gave back.
+        for (int round = 0; round < 2; round++)
+        {
+            EngineHost.ClickGUI("Pause");
+            EngineHost.Frame();
+            AssertPaused(true, effect, effectAnimation, player, coin);
+            // Six seconds pass while paused. That is longer than the effect's lifetime, yet the
+            // effect survives and nothing starts moving again.
+            EngineHost.Run(6);
+            Assert.True(effect);
+            AssertPaused(true, effect, effectAnimation, player, coin);
+
+            EngineHost.ClickGUI("Resume");
+            EngineHost.Frame();
+            AssertPaused(false, effect, effectAnimation, player, coin);
+        }
+        // Five seconds after the second resume, with only a few unpaused frames counted before
+        // it, the effect destroys itself and leaves the effect manager's list empty.
         EngineHost.Run(5);
         Assert.False(effect);
         Assert.Empty(GameGlobal.om_effect_manager.GetObjects());
